When a batting-order slot has no starting shift and its first shift is moved to an earlier lineup change, with the same player and position, SetShift leaves two identical shifts side by side. The same situation after an earlier shift is already merged. A slot should never gain a neighbour that changes nothing, wherever the change falls. The later lineup change must also be reported through reportLineupChangeToCheckIfEmpty, so that the caller can drop it if it is empty. SetShift has grown into deeply nested cases that hide such gaps, so please restructure it, keeping its signature and all other results.

SetShift promises that neighbouring shifts with identical player and position collapse into one, and the class comment says so without any exception. The present code keeps that promise only where somebody has written the merge by hand. There are four such places: the loop over leading substitutions for a null start, the check against the preceding shift, the check against the following shift after an overwrite, and the branch that pulls the next shift's start back.

The gap is in the last of these. The pull-back sits inside the block guarded by prevShift != null. When a non-null start falls before every shift in the slot, and there is no starting-lineup shift, prevShift is null and the whole block is skipped. The code then reaches the general insertion with index at 0. That insertion reads _shifts[0].Start only to bound the pitch-event rewrite, and it never asks whether _shifts[0] already has the requested player and position.

A concrete case shows it. Take a slot with one shift, player A at shortstop from lineup change c5, and call SetShift for A at shortstop from the earlier change c2. Under the present lines index stays 0, nextShiftStart becomes c5, and a new shift is inserted at the front. The slot then holds A from c2 followed by A from c5, and reportLineupChangeToCheckIfEmpty is never invoked. With the new lines the existing shift simply starts at c2, the slot holds one shift, and the callback receives c5.

A slot without a starting shift is a legitimate state. StartingLineupShift is treated as optional throughout SetShift, and GameTeam creates positions from a team and a batting order alone, with no player. The second of two identical shifts is a substitution in which nobody changes, and it probably surfaces as a meaningless entry wherever lineup changes are listed. The caller also never learns that c5 may now be empty, so it has no cue to clean it up.

For contrast, take a slot with starter S and then A at shortstop from c5, and make the same call for c2. Here prevShift is S, the next shift matches, and the present code sets its start to c2, reports c5 and rewrites pitch events from S to A between the two changes. The new lines must give exactly this result, so I want both situations to run through the same code instead of writing a second copy of the pull-back for the front of the list.

The smallest repair would be another matching check just before the insertion. I decide against it because it would add a fifth handwritten merge to a method that already nests them several levels deep, and that nesting is what hides the gap. The cases are really distinct: edit the starting lineup, overwrite the shift that begins at this change, or add something between two shifts. SetShift can keep choosing between them while the last two move into methods of their own, OverwriteShift and AddShiftAfter.

AddShiftAfter takes prevShift, which may be null, and derives the index from it: 0 when it is null, otherwise prevShift.ShiftIndex + 1. It then looks at the shift currently at that index, if there is one. If that shift has the requested player and position, it is pulled back; otherwise a new one is inserted. The question about the next neighbour therefore no longer depends on whether there is a previous neighbour, which is the actual cause of the problem.

The player to replace in pitch events needs care, because the two existing paths differ. The pull-back passes prevShift.GamePlayer as it stands, even when it is null. The insertion falls back to the new player when the predecessor has none. I do not want to change that difference here, so AddShiftAfter takes the predecessor's player first, handles the pull-back, and applies the fallback only before inserting. When there is no predecessor, the oldPlayer argument from the caller is used, as the front insertion does today.

For the front case the rewritten range is also unchanged: from start up to the old start of the next shift. What differs is the shift object handed to ReplacePlayerInNextPitchEvents, which is now the surviving shift and not a fresh duplicate. Its player and position are the same, and it has the earlier start before the rewrite runs. I leave ReplacePlayerInNextPitchEvents itself alone, since GameTeam calls it directly as well.

A null start needs a check, because it also reaches AddShiftAfter when the slot has no starting shift. The loop at the top has by then removed every leading substitution that matches the new player and position. The next shift can therefore only differ, and the method inserts a starting shift at index 0 as it does now. If a starting shift does exist, SetShift still edits or clears it in place and returns before AddShiftAfter is reached.

OverwriteShift keeps the present sequence. It takes the old player from the shift if there is one, and then drops the shift if its predecessor already matches, or else assigns the new values. After that it rewrites pitch events up to the next shift, and only then removes a matching next shift. That order matters because the next shift's start bounds the rewrite. The method reads the start from the shift before anything is removed, and SetShift calls it only when prevShift.Start == start, so the value is the one the caller passes.

Two small helpers remove the remaining repetition. HasAssignment compares player and position and accepts null, so callers need no separate null test for a missing neighbour. RemoveMergedShift reports a shift's start and then removes it, in the order used today. The pull-back does not use RemoveMergedShift, because its shift survives; it still reports the old start before assigning the new one. In the loop, the following shift has to be fetched before the removal, since NextShift is found through the position in the list.

Nothing changes for callers at compile time, because the signature of SetShift and its defaults stay as they are. What they can notice is the intended difference: one shift fewer in the front case, and one more callback with the later change. A caller that holds a reference to the old first shift will see its Start move earlier, which already happens whenever a shift is pulled back behind a predecessor.

A test should start from a position without any shifts, set A from c5 and then A from c2, and assert a single shift starting at c2 and a callback with c5. A companion case with a different position at c2 must still give two shifts and no callback. I would also pin the pull-back behind a starter, an overwrite that merges with both neighbours at once, and a null start on a slot whose first substitution already matches, because these are the paths that the restructuring touches without meaning to alter.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for one batting-order slot of a team, the ordered sequence of player-and-position shifts
  * across a game, each starting at a lineup change, with an optional starting-lineup shift first.
- * SetShift is the main editor. It finds where a change falls via GetShiftBefore, then overwrites,
- * merges, extends or inserts shifts so that neighbouring shifts with identical player and position
- * collapse into one. It finally calls ReplacePlayerInNextPitchEvents to rewrite the player on
+ * SetShift is the main editor. It finds where a change falls via GetShiftBefore, then edits the
+ * starting lineup, overwrites the shift that begins at the change (OverwriteShift) or extends or
+ * inserts one (AddShiftAfter). In each case neighbouring shifts with identical player and position
+ * collapse into one. ReplacePlayerInNextPitchEvents is then called to rewrite the player on
  * pitch events up to the next shift. Lookups by event assume the non-starting shifts are kept in
  * Start order, which SetShift keeps by inserting right after the shift active at the change.
  */
@@ -47,7 +48,9 @@
 
 		/// <summary>
 		/// Records that player plays position from start onward, and a null start edits the
-		/// starting lineup. reportLineupChangeToCheckIfEmpty receives the start of every shift that
+		/// starting lineup. Neighbouring shifts with the same player and position are merged, also
+		/// when the slot has no shift before start.
+		/// reportLineupChangeToCheckIfEmpty receives the start of every shift that
 		/// gets removed or absorbed, so the caller can drop lineup changes left empty. oldPlayer is
 		/// the player to replace in pitch events and may be overwritten by the player of the shift
 		/// being edited.
@@ -55,19 +58,17 @@
 		internal void SetShift(GamePlayer player, FieldPosition position, CompositeLineupChange start, bool replaceInNextOffenceEvents = false, bool replaceInNextDefenceEvents = false,
 			System.Action<CompositeLineupChange> reportLineupChangeToCheckIfEmpty = null, GamePlayer oldPlayer = null)
 		{
-			var index = 0;
-			CompositeLineupChange nextShiftStart = null;
+			GamePlayerShiftEx prevShift = null;
 			if (start == null)
 			{
 				// Leading substitution shifts that already match the new starting player and
 				// position would become no-op changes, so they are removed until a differing one
 				// is found; that one bounds the pitch-event rewrite.
 				var next = _shifts.FirstOrDefault(sh => !sh.IsStartingLineupShift);
-				while (next != null && next.GamePlayer == player && next.Position == position)
-				{
-					reportLineupChangeToCheckIfEmpty?.Invoke(next.Start);
+				while (HasAssignment(next, player, position))
+				{
 					var nextNext = next.NextShift;
-					_shifts.RemoveAt(next.ShiftIndex);
+					RemoveMergedShift(next, reportLineupChangeToCheckIfEmpty);
 					next = nextNext;
 				}
 
@@ -97,10 +98,10 @@
 			}
 			else
 			{
-				var prevShift = GetShiftBefore(start, true);
+				prevShift = GetShiftBefore(start, true);
 				if (prevShift != null)
 				{
-					if (prevShift.GamePlayer == player && prevShift.Position == position)
+					if (HasAssignment(prevShift, player, position))
 					{
 						// player has not changed during event
 						return;
@@ -111,89 +112,91 @@
 					if (prevShift.Start == start)
 					{
 						// replace current shift instead of add new
-						if (prevShift.GamePlayer != null)
-						{
-							oldPlayer = prevShift.GamePlayer;
-						}
-
-						var prevPrevShift = prevShift.PrevShift;
-						// If the preceding shift already has the new player and position, this
-						// shift is redundant and is dropped, letting the earlier one run through.
-						if (prevPrevShift != null && prevPrevShift.GamePlayer == player && prevPrevShift.Position == position)
-						{
-							reportLineupChangeToCheckIfEmpty?.Invoke(prevShift.Start);
-							_shifts.RemoveAt(prevShift.ShiftIndex);
-							prevShift = prevPrevShift;
-						}
-						else
-						{
-							prevShift.GamePlayer = player;
-							prevShift.Position = position;
-						}
-
-						var nextShift = prevShift.NextShift;
-						ReplacePlayerInNextPitchEvents(oldPlayer, start, nextShift?.Start, prevShift, replaceInNextOffenceEvents, replaceInNextDefenceEvents);
-
-						// A following shift that now matches is merged away too; it is removed
-						// after the rewrite, which stopped at its start because events from there
-						// on already carry this player.
-						if (nextShift != null && nextShift.GamePlayer == player && nextShift.Position == position)
-						{
-							reportLineupChangeToCheckIfEmpty?.Invoke(nextShift.Start);
-							_shifts.RemoveAt(nextShift.ShiftIndex);
-						}
-
+						OverwriteShift(prevShift, player, position, replaceInNextOffenceEvents, replaceInNextDefenceEvents, reportLineupChangeToCheckIfEmpty, oldPlayer);
 						return;
 					}
-
-					// When the next shift already has the new player and position, its start is
-					// pulled back to this change instead of inserting, and pitch events between
-					// the two changes are rewritten from prevShift's player to it.
-					index = prevShift.ShiftIndex;
-					if (index < _shifts.Count - 1)
-					{
-						var nextShift = _shifts[index + 1];
-						if (nextShift.GamePlayer == player && nextShift.Position == position)
-						{
-							reportLineupChangeToCheckIfEmpty?.Invoke(nextShift.Start);
-							nextShiftStart = nextShift.Start;
-							nextShift.Start = start;
-
-							ReplacePlayerInNextPitchEvents(prevShift.GamePlayer, start, nextShiftStart, nextShift, replaceInNextOffenceEvents, replaceInNextDefenceEvents);
-							return;
-						}
-					}
-
-					index++;
-				}
-			}
-
-			// Here index is 0 when no earlier shift exists, including a null start with no
-			// starting shift, so the new shift goes first; otherwise it sits right after
-			// prevShift.
-			if (_shifts.Count > 0)
-			{
-				if (index > 0)
-				{
-					// A predecessor with no player falls back to the new player as the one to
-					// replace.
-					oldPlayer = _shifts[index - 1].GamePlayer;
-					if (oldPlayer == null)
-					{
-						oldPlayer = player;
-					}
-				}
-
-				if (index < _shifts.Count)
-				{
-					nextShiftStart = _shifts[index].Start;
-				}
+				}
+			}
+
+			AddShiftAfter(prevShift, player, position, start, replaceInNextOffenceEvents, replaceInNextDefenceEvents, reportLineupChangeToCheckIfEmpty, oldPlayer);
+		}
+
+		/// <summary>
+		/// Records a change at a point where no shift begins yet. prevShift is null when no earlier
+		/// shift exists, including a null start with no starting shift, and the change then goes
+		/// first; otherwise it falls right after prevShift.
+		/// </summary>
+		private void AddShiftAfter(GamePlayerShiftEx prevShift, GamePlayer player, FieldPosition position, CompositeLineupChange start, bool replaceInNextOffenceEvents, bool replaceInNextDefenceEvents,
+			System.Action<CompositeLineupChange> reportLineupChangeToCheckIfEmpty, GamePlayer oldPlayer)
+		{
+			var index = prevShift == null ? 0 : prevShift.ShiftIndex + 1;
+			var nextShift = index < _shifts.Count ? _shifts[index] : null;
+			var nextShiftStart = nextShift?.Start;
+			if (prevShift != null)
+			{
+				oldPlayer = prevShift.GamePlayer;
+			}
+
+			// When the next shift already has the new player and position, its start is pulled
+			// back to this change instead of inserting, whether or not an earlier shift exists.
+			if (HasAssignment(nextShift, player, position))
+			{
+				reportLineupChangeToCheckIfEmpty?.Invoke(nextShiftStart);
+				nextShift.Start = start;
+
+				ReplacePlayerInNextPitchEvents(oldPlayer, start, nextShiftStart, nextShift, replaceInNextOffenceEvents, replaceInNextDefenceEvents);
+				return;
+			}
+
+			// A predecessor with no player falls back to the new player as the one to replace.
+			if (prevShift != null && oldPlayer == null)
+			{
+				oldPlayer = player;
 			}
 
 			var newShift = new GamePlayerShiftEx(this, player, position, start);
 			_shifts.Insert(index, newShift);
 
 			ReplacePlayerInNextPitchEvents(oldPlayer, start, nextShiftStart, newShift, replaceInNextOffenceEvents, replaceInNextDefenceEvents);
+		}
+
+		/// <summary>
+		/// Gives an existing substitution shift a new player and position, and merges it with
+		/// either neighbour that is then identical.
+		/// </summary>
+		private void OverwriteShift(GamePlayerShiftEx shift, GamePlayer player, FieldPosition position, bool replaceInNextOffenceEvents, bool replaceInNextDefenceEvents,
+			System.Action<CompositeLineupChange> reportLineupChangeToCheckIfEmpty, GamePlayer oldPlayer)
+		{
+			var start = shift.Start;
+			if (shift.GamePlayer != null)
+			{
+				oldPlayer = shift.GamePlayer;
+			}
+
+			var prevShift = shift.PrevShift;
+			// If the preceding shift already has the new player and position, this shift is
+			// redundant and is dropped, letting the earlier one run through.
+			if (HasAssignment(prevShift, player, position))
+			{
+				RemoveMergedShift(shift, reportLineupChangeToCheckIfEmpty);
+				shift = prevShift;
+			}
+			else
+			{
+				shift.GamePlayer = player;
+				shift.Position = position;
+			}
+
+			var nextShift = shift.NextShift;
+			ReplacePlayerInNextPitchEvents(oldPlayer, start, nextShift?.Start, shift, replaceInNextOffenceEvents, replaceInNextDefenceEvents);
+
+			// A following shift that now matches is merged away too; it is removed after the
+			// rewrite, which stopped at its start because events from there on already carry
+			// this player.
+			if (HasAssignment(nextShift, player, position))
+			{
+				RemoveMergedShift(nextShift, reportLineupChangeToCheckIfEmpty);
+			}
 		}
 
 		internal void ResetAllShifts(GamePlayer player, FieldPosition position, CompositeLineupChange start)
@@ -276,12 +279,26 @@
 				.Where(t => t.Item1 != null || t.Item2 != null);
 		}
 
+		private void RemoveMergedShift(GamePlayerShiftEx shift, System.Action<CompositeLineupChange> reportLineupChangeToCheckIfEmpty)
+		{
+			reportLineupChangeToCheckIfEmpty?.Invoke(shift.Start);
+			_shifts.RemoveAt(shift.ShiftIndex);
+		}
+
 		internal void RemoveShiftsAfter(IAtBatEvent change)
 		{
 			foreach (var item in _shifts.Where(sh => sh.CompareTo(change) > 0).ToArray())
 			{
 				_shifts.Remove(item);
 			}
+		}
+
+		/// <summary>
+		/// False for a null shift, so a missing neighbour never counts as identical.
+		/// </summary>
+		private static bool HasAssignment(GamePlayerShiftEx shift, GamePlayer player, FieldPosition position)
+		{
+			return shift != null && shift.GamePlayer == player && shift.Position == position;
 		}
 
 		public override string ToString()
